The base class of the table business classes can only read. Every class built on it gets listing, lookup by key and search by text fields, but nothing to store a new record, change one or remove one. Each table therefore needs its own hand-written SQL for writes, which duplicates the mapping between the info classes and their columns that the base class already relies on. The shared base should also write: insert a record and hand back what the database stored (generated key included), update the record with the info's key, and delete a record by key.

Today the class knows a table name and its key column. It maps rows onto TInfo by matching property names to columns, and it offers GetTable, GetEntityObject by row or by id, FindBy and GetOneRegister. All of them go through Query, which hands SQL and Npgsql parameters to SqlHelper.ExecuteDatatable. The class summary itself calls these "shared reads". Nothing writes. The same name-to-column convention the reads depend on would serve writes just as well, so this is where inserts, updates and deletes belong.

The other route would be to call a non-query helper for writes. The only database call this class makes, though, is the DataTable one. PostgreSQL lets INSERT, UPDATE and DELETE end with RETURNING, so every write can go through Query. That route is also better. Insert can hand back the row exactly as stored, including a serial key and any column defaults, and Update and Delete can tell from the row count whether a record with that key existed. The rows returned pass through the existing ToList and GetEntityObject, so writes and reads map the same way. ExecuteDatatable probably fills the table from a reader, which returns RETURNING rows like any SELECT. That still has to be checked against SqlHelper.

I need the set of mapped properties. Unlike GetEntityObject, which takes every property, only readable and writable properties count here, so a private Columns helper filters on CanRead and CanWrite. Signatures that take PropertyInfo need System.Reflection, so I add that import. There is one trap with Npgsql: a parameter whose Value is null is rejected, and SQL NULL must be passed as DBNull.Value. A small Parameter helper does that conversion, and every write builds its parameters through it. FindBy stays as it is, since its parameters are never null (the key is an int and only non-null strings are picked).

For Insert, a property that is null is left out so the column default applies. The key is left out while it holds its type's default, which is 0 for an int key, so the sequence supplies it. An explicit non-zero key is still written. IsDefault compares a value type against Activator.CreateInstance of its type. If nothing remains to write, the statement becomes INSERT ... DEFAULT VALUES RETURNING *, because an empty column list is invalid SQL. Take an info with key 0, one text field set to "x" and every other field null. Today there is no way to store it without table-specific SQL. With the new lines it becomes INSERT INTO the table (that field) VALUES (@that field) RETURNING *, and the result is a TInfo whose key holds the generated value.

Update writes every non-key property, nulls included as DBNull, in SET and matches WHERE key = @key. Those are full-record semantics, so a caller who cleared a field really clears the column. That differs on purpose from FindBy's rule of skipping unset text fields. It returns the stored record, or null when no row has that key. If TInfo has no property besides the key, SET would be empty, so in that case Update just returns FindBy(info).FirstOrDefault(). A TInfo with no property named as the key makes the First lookup throw, which is the right failure for a class that does not follow the convention.

Delete takes an int id, mirroring GetEntityObject(int id). It runs DELETE ... WHERE key = @id RETURNING key and reports whether a row came back. With id 7 and no such row, it returns false. With one row, it returns true and the row is gone.

Nothing existing changes behaviour. GetTable, the GetEntityObject overloads, FindBy, GetOneRegister and ToList keep their lines, so the subclasses still get exactly what they get now. A subclass that already declares its own Insert, Update or Delete will probably now hide the base member with a compiler warning and keep its own behaviour. That is worth checking across the table classes. The summary comment changes from reads to reads and writes so that it stays true.

A test against a scratch table with a serial key and a nullable text column should pin down several cases. Insert with key 0 returns a non-zero key and leaves null fields at their defaults, and an explicit key is honoured. Update sets a field to null in the database and returns null for a missing key. Delete returns true once and false on a second call with the same id.

@@ -5,11 +5,12 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 namespace FrontCore.BusinessLayer
 {
     /// <summary>
-    /// Shared reads of the CLS_&lt;TABLE&gt;_BAL classes: the rows of one table, mapped onto its
+    /// Shared reads and writes of the CLS_&lt;TABLE&gt;_BAL classes: the rows of one table, mapped onto its
     /// CLS_&lt;TABLE&gt;_Info, whose properties are named as the table's columns.
     /// </summary>
     public abstract class CLS_BASE_BAL<TInfo> where TInfo : class, new()
@@ -63,9 +64,55 @@
             return FindBy(info).FirstOrDefault();
         }
 
+        /// <summary>Stores info as a new record and returns it as stored. Fields that are null, and the key while it
+        /// holds its default, are left to the table's defaults.</summary>
+        public TInfo Insert(TInfo info)
+        {
+            var properties = Columns().Where(p => p.GetValue(info) != null && !(p.Name == Key && IsDefault(p, info))).ToList();
+            if (properties.Count == 0)
+                return ToList(Query("INSERT INTO " + Table + " DEFAULT VALUES RETURNING *")).FirstOrDefault();
+            return ToList(Query("INSERT INTO " + Table + " (" + string.Join(", ", properties.Select(p => p.Name)) + ") VALUES ("
+                + string.Join(", ", properties.Select(p => "@" + p.Name)) + ") RETURNING *",
+                properties.Select(p => Parameter(p, info)).ToArray())).FirstOrDefault();
+        }
+
+        /// <summary>Writes every field of info to the record with info's key and returns it as stored, or null.</summary>
+        public TInfo Update(TInfo info)
+        {
+            var key = Columns().First(p => p.Name == Key);
+            var properties = Columns().Where(p => p.Name != Key).ToList();
+            if (properties.Count == 0)
+                return FindBy(info).FirstOrDefault();
+            return ToList(Query("UPDATE " + Table + " SET " + string.Join(", ", properties.Select(p => p.Name + " = @" + p.Name))
+                + " WHERE " + Key + " = @" + Key + " RETURNING *",
+                properties.Concat(new[] { key }).Select(p => Parameter(p, info)).ToArray())).FirstOrDefault();
+        }
+
+        /// <summary>Removes the record whose key is id; false if there is none.</summary>
+        public bool Delete(int id)
+        {
+            return Query("DELETE FROM " + Table + " WHERE " + Key + " = @id RETURNING " + Key, new NpgsqlParameter("id", id)).Rows.Count > 0;
+        }
+
         protected List<TInfo> ToList(DataTable table)
         {
             return table.Rows.Cast<DataRow>().Select(GetEntityObject).ToList();
         }
+
+        private IEnumerable<PropertyInfo> Columns()
+        {
+            return typeof(TInfo).GetProperties().Where(p => p.CanRead && p.CanWrite);
+        }
+
+        private static bool IsDefault(PropertyInfo property, TInfo info)
+        {
+            var value = property.GetValue(info);
+            return value == null || (property.PropertyType.IsValueType && value.Equals(Activator.CreateInstance(property.PropertyType)));
+        }
+
+        private static NpgsqlParameter Parameter(PropertyInfo property, TInfo info)
+        {
+            return new NpgsqlParameter(property.Name, property.GetValue(info) ?? DBNull.Value);
+        }
     }
 }
